Card amounts and the list's cached total drift apart at the limits. Adding to a very large amount silently wraps to a small number, or to zero, and still reports success. An entry holding zero cards can never be cleared: pruning reports a change each time yet leaves the entry in place. Adding or setting an amount that the card or the total cannot hold should be refused with false, leaving the list as it was. Setting, capping or pruning an entry that holds zero should remove it and report a change. Ordinary amounts must behave as now, with one consistent bookkeeping rule.

The list keeps two facts that must agree: the amount stored for each card and a cached total over all cards. At present each mutator looks after that agreement itself. AddCard raises info.Count and then this.count, RemoveCard lowers both, SetCardMax works out a reduction and subtracts it, and Prune subtracts a difference inside its own loop. That is the same rule written several times, and the copies do not agree at the edges.

The first edge is in AddCard. It does info.Count += num and this.count += num on plain uint values, and the comment beside the first one admits that an amount near uint.MaxValue wraps with no check. Whatever happens, the method then returns true. A caller that tests the result, as the deck code does with if (!this.Cards.AddCard(cardguid, num)), is told that the cards went in when in fact most of them vanished.

Take a list that holds one card with amount 4294967290, so the total is the same. AddCard with 10 leaves both the amount and the total at 4 and returns true. With 6 instead of 10 the sum lands exactly on zero, and the list now holds an entry for a card of which there are none. With the new lines, uint.MaxValue - current is 5, both 10 and 6 are greater than that, and the method returns false with the amount still at 4294967290.

The total can wrap even when no single amount does. Keep that same card and add 10 of a second card. The second entry is a perfectly good 10, but the total goes to 4. The deck code compares this.Cards.Count with 40U for its legality check, so a wrapped total would give a wrong answer there. A check on the card's own amount is therefore not enough, and the total needs its own.

The second edge is the entry that holds zero. SetCardCount only acts when info.Count != num, and for a stored 0 and a requested 0 that test is false, so nothing under it runs. Prune depends on exactly that call: it puts every entry with a count of zero into toRemove, sets changed to true, and later calls SetCardCount(cardGuid, 0) for each. For a zero entry the call does nothing. Prune says that it changed the list, the entry is still there, and the next Prune says the same again.

I see two ways to go. One is to patch each method where it stands: an overflow test in AddCard, another in SetCardCount, and a direct Cards.Remove in Prune. That would work, but it leaves the rule spread over as many places as before and adds more copies to keep in step. The other is to let one method own the rule and have the rest work out the wanted amount and hand it over. SetCardCount is already that method in all but name, since Prune leans on it for removal, so I prefer to strengthen it rather than add a parallel private helper.

SetCardCount needs two things. Before it touches anything, it compares the growth, num - current, with the room left in the total, uint.MaxValue - this.count, and returns false if the growth is larger. The num > current test in front of it matters, because the subtraction is unsigned and would itself wrap when the amount shrinks. It also means that a shrinking or unchanged amount is never refused. Then the condition becomes info.Count != num || num == 0, so that a request for zero always goes on to the removal, including when the stored amount is zero already.

AddCard then becomes a read of the current amount, one check that current + num fits in a uint, and a call to SetCardCount. That check has to stay in AddCard, because once the sum has wrapped SetCardCount only sees a small, innocent number. Since num is not zero at that point, the requested amount always differs from the current one, so a successful add still returns true. I also widen the returns comment, because a false result now has a second meaning.

RemoveCard passes info.Count - num along and keeps its own return true. I deliberately do not return what SetCardCount says. Removing 0 of a card with amount 3 asks for 3 again, which SetCardCount treats as no change, while RemoveCard answers true for that call today. Passing the inner result through would quietly change that answer.

SetCardMax reduces to choosing the smaller of the current amount and the limit. With amount 4 and limit 2 it asks for 2, and the total falls by 2 as before. With amount 1 and limit 2 it asks for 1, nothing moves and the answer is false. A card that is absent has a current amount of 0, so it asks for 0 and nothing is created. The one case that differs is an entry that holds zero: it is now removed and the result is true, whereas the old info.Count > num test passed over it. I accept that, because the alternative is a list in which such an entry survives some calls and not others.

With that in place Prune no longer needs two phases. For each card it finds the allowed amount, which is zero when the database does not know the guid and otherwise whatever the other collection holds, and it caps the card at that. Capping at zero drops the card, capping at a smaller amount clamps it, and an entry that holds zero goes whatever the other side has. With 3 here and 1 there, the amount becomes 1 and the total drops by 2, the same as under the present subtraction. Because entries can now disappear during the walk, it runs over a copy of the keys. That costs one list per call, where the present code allocates one only if something has to go. Pruning is hardly a per-frame operation, so I think the simpler loop is worth it.

Callers should notice little. The arena code calls deck.Prune( Collection ) and ignores the result, and the deck code calls deck.Cards.SetCardCount(kvp.Key, count) in the same way. With normal amounts both get what they get now. Clamping also still writes to the existing CardInfo rather than making a new one, so whatever flags it carries should survive. One thing remains to be checked: if some code fills the dictionary directly and leaves the total behind, later subtraction can wrap that total to a huge value, and the new room check would then refuse an add that goes through today. I expect no code does this, but it is worth a search.

Tests should pin the limits first. An amount of 4294967290 plus 5 succeeds and gives exactly uint.MaxValue, while plus 6 returns false with both the amount and the total untouched. The same pair should be run with the addition going to a second card, and once more through SetCardCount directly, so that the check on the total is exercised apart from the check on the card.

The second group concerns zero entries. Put one in the dictionary by hand, prune against a collection that does hold the card, and expect true, no entry left, and false from a second Prune. Then come the cases that must not move: RemoveCard with 0 on a card that is present returns true, SetCardMax above the stored amount returns false, and a Prune that mixes a dropped, a clamped and an untouched card leaves Count equal to the sum of the remaining amounts.

@@ -403,7 +403,8 @@
         /// <summary>
         /// Increment the amount of a card to obtain in this list. This is a typical setter.
         /// </summary>
-        /// <returns> true if we add the card</returns>
+        /// <returns>true if we add the card, false if num is 0 or if the card's amount or the
+        /// total cannot hold the sum</returns>
         public bool AddCard(GUID cardguid, uint num)
         {
             // Zero is refused so no empty entry is created, and the result is false.
@@ -417,20 +418,14 @@
                 this.Cards = new Dictionary<GUID, CardInfo>();
             }
 
-            CardInfo info;
-            if (Cards.TryGetValue(cardguid, out info))
-            {
-                // uint addition; an existing count near uint.MaxValue wraps around with no check.
-                info.Count += num;
-            }
-            else if (num > 0)
-            {
-                // New entries start without the New flag.
-                this.Cards.Add(cardguid, new CardInfo(cardguid, num));
-            }
-
-            this.count += num;
-            return true;
+            // A sum that would wrap has to be caught here, before SetCardCount sees it.
+            // SetCardCount refuses a sum which only the total cannot hold.
+            uint current = GetCardCount(cardguid);
+            if (num > uint.MaxValue - current)
+            {
+                return false;
+            }
+            return SetCardCount(cardguid, current + num);
         }
 
         /// <summary>
@@ -457,15 +452,9 @@
                 return false;
             }
 
-            info.Count -= num;
-
             // Entries that reach zero are removed, keeping the rule that stored counts are
-            // positive.
-            if (info.Count == 0)
-            {
-                Cards.Remove(cardguid);
-            }
-            count -= num;
+            // positive. The result is not passed on: removing 0 changes nothing but succeeds.
+            SetCardCount(cardguid, info.Count - num);
 
             return true;
         }
@@ -482,10 +471,19 @@
                 this.Cards = new Dictionary<GUID, CardInfo>();
             }
 
+            // The other setters and Prune come through here, so this is where the total is kept
+            // in step. Growth that the total cannot hold is refused before anything changes.
+            uint current = GetCardCount(cardguid);
+            if (num > current && num - current > uint.MaxValue - this.count)
+            {
+                return false;
+            }
+
             CardInfo info;
             if (this.Cards.TryGetValue(cardguid, out info))
             {
-                if (info.Count != num)
+                // Zero always goes on to the removal, even if the stored amount is zero already.
+                if (info.Count != num || num == 0)
                 {
                     // The old amount is subtracted first and the new one added back, e.g. 3
                     // changed to 5 moves the total by +2.
@@ -534,24 +532,10 @@
                 this.Cards = new Dictionary<GUID, CardInfo>();
             }
 
-            CardInfo info;
-            if (this.Cards.TryGetValue(cardguid, out info) && info.Count > num)
-            {
-                // Only shrinks: with count 4 and max 2, the total drops by 2; a count at or below
-                // max is untouched.
-                uint reduction = info.Count - num;
-                this.count -= reduction;
-                if (num == 0)
-                {
-                    this.Cards.Remove(cardguid);
-                }
-                else
-                {
-                    info.Count = num;
-                }
-                return true;
-            }
-            return false;
+            // Only shrinks: with count 4 and max 2, the total drops by 2; a count at or below
+            // max is untouched, except that an entry holding zero is removed.
+            uint current = GetCardCount(cardguid);
+            return SetCardCount(cardguid, current > num ? num : current);
         }
 
         /// <summary>
@@ -593,53 +577,23 @@
         public bool Prune(CardList collection)
         {
             bool changed = false;
-            List<GUID> toRemove = null;
             if (Cards == null)
             {
                 return false;
             }
-            foreach (KeyValuePair<GUID, CardInfo> entry in Cards)
-            {
-                if (CardDatabase.Instance.GetCardData(entry.Key) == null)
-                {
-                    if (toRemove == null)
-                    {
-                        toRemove = new List<GUID>();
-                    }
-                    toRemove.Add(entry.Key);
+            // The keys are copied because entries can be removed during the walk.
+            foreach (GUID cardGuid in new List<GUID>(Cards.Keys))
+            {
+                // Unknown guids and cards the other collection lacks are allowed none, which drops
+                // them entirely. Others are clamped; e.g. 3 here and 1 there reduces the total by 2.
+                uint allowed = 0;
+                if (CardDatabase.Instance.GetCardData(cardGuid) != null)
+                {
+                    allowed = collection.GetCardCount(cardGuid);
+                }
+                if (SetCardMax(cardGuid, allowed))
+                {
                     changed = true;
-                }
-                else
-                {
-                    uint collectionCount = collection.GetCardCount(entry.Key);
-                    // Cards the other collection lacks are dropped entirely; unknown guids were
-                    // already marked above.
-                    if (entry.Value.Count <= 0 || collectionCount <= 0)
-                    {
-                        if (toRemove == null)
-                        {
-                            toRemove = new List<GUID>();
-                        }
-                        toRemove.Add(entry.Key);
-                        changed = true;
-                    }
-                    else if (entry.Value.Count > collectionCount)
-                    {
-                        // Clamped to the other collection's amount; e.g. 3 here and 1 there
-                        // reduces the total by 2.
-                        this.count -= entry.Value.Count - collectionCount;
-                        entry.Value.Count = collectionCount;
-                        changed = true;
-                    }
-                }
-            }
-            if (toRemove != null)
-            {
-                foreach (GUID cardGuid in toRemove)
-                {
-                    // Removal goes through SetCardCount after the loop so the cached count is
-                    // reduced by each removed amount.
-                    SetCardCount(cardGuid, 0);
                 }
             }
             return changed;
